The difficulty menu loses track of which settings row belongs to which setting. To restore or save choices it searches the whole scene for tagged rows and compares a text inside each one with the endings of the setting names. Rows already being removed, or rows belonging to something else, can be picked up, and a setting whose name ends another's can receive the wrong options. Restoring and saving should involve only the menu's current rows, each for exactly its own setting. Labels, option order, hidden single-option settings and the highscore refresh must stay as they are.

The menu builds one row per adjustable setting, so when it instantiates a row it knows exactly which property that row stands for. It then throws this knowledge away. What remains is the bare setting name in the row's second text, and both ResetDifficultyMenu and LoadPropertySettings have to work backwards from that text to a property. A text component is acting as the key between the interface and the run data, and that is the root of the trouble.

The search that starts this is GameObject.FindGameObjectsWithTag("Property"), which covers every active object in the scene. Nothing limits it to rows under settingsParent. Any other active object carrying that tag is treated as a row here: its second text is read, and its dropdown is set or used as a source of values. Whether another screen does carry the tag still has to be checked, but this menu should not depend on the answer.

The menu already gets in its own way when it is shown again. InitializeDropdowns calls Destroy on the previous rows, and Unity only carries that out at the end of the frame. OnEnable goes straight on to ResetDifficultyMenu, so the tag search still finds the outgoing rows next to the new ones. Take a mode whose axis setting has several options, with the second one current, so index 1. On a second showing there are two rows named AxisType. The old one already has value 1, so assigning it fires nothing, but the explicit ChangeAxisType(1) runs. The new one, starting at 0, fires its listener on the way to 1 and then gets the explicit call as well. That makes three highscore previews, one of them for a row that is about to vanish. If only current rows are considered, two remain.

The name comparison is loose too. Both methods test property[i].Name.EndsWith(propertyText) and carry on with the outer loop after a match, so one row can match several settings. Suppose the run data had both XType and XAxisType. The row text Type is a suffix of both names. On saving, index 1 would first write the second entry of the XType options to Type, and then try to write the second entry of the XAxisType options to that same Type property. If the two types differ, SetValue throws; if they are compatible, the wrong value stays. I still have to check whether any run data has such a pair of names today, but adding a setting should not be able to trigger this.

The remedy is to keep the association from the moment it is known. I want one small private object per setting that holds the X-prefixed property, the property listing its options, and the dropdown. Restoring and saving then walk a list of those objects. With the same hypothetical pair, the entry for XType writes only to Type and the one for XAxisType writes only to AxisType, because no name matching is left when the menu is restored or saved.

A smaller repair would be to change EndsWith to an exact comparison with the X put back. That fixes the suffix problem but still scans the scene and still meets rows awaiting destruction. Searching only below settingsParent would leave out foreign rows but not the outgoing ones, since they sit under the same parent until the frame ends. Both would also keep property, propertyValues and dropdowns as three separate lists. dropdowns cannot even be indexed alongside the other two, because it skips settings with too few options.

Settings with one or no option need the most care. Today their row is instantiated and then destroyed, and because destruction is deferred, ResetDifficultyMenu still finds it during that same OnEnable. For a mode with a single axis type this accident is what causes ChangeAxisType(0) to run and fill the highscore table. If I simply dropped such settings from the list, the table would no longer be refreshed for those modes.

So every setting keeps its entry, and the dropdown in it is null when there is no choice to offer. ResetDifficultyMenu still works out the current index for that entry, skips the dropdown assignment and calls ChangeAxisType if the entry is the axis setting. No row object is created for it at all, which also does away with building something only to destroy it. The player sees no row for it, as before.

On saving, entries without a dropdown are skipped. By the time the player can press start, a single-option row has normally been destroyed already, so its setting is not written today either. I do not want to begin writing it quietly, since the run data may hold a value there for its own reasons. The existing rule that an index beyond the end of the option list writes nothing also stays, now as a comparison against options.Count.

The tag search has one property worth preserving: it returns only active objects. If something calls the two public methods while the menu is hidden, they presumably find none of its rows and leave the run data alone. A held list has no such filter, and it could even hold properties of a different run data type than the one now queued, on which reflection would throw. Both methods therefore return early when the menu's own game object is not active in the hierarchy. OnEnable rebuilds the entries anyway, so nothing is lost.

I read the option values from the run data each time and do not store them in the entry. The present code does the same through propertyValues[i].GetValue, and keeping it means a replaced run data object of the same type still supplies its own options. Matching the current value by its string form stays as well, so an unmatched value leaves the dropdown where it is. The explicit axis refresh after assigning the dropdown remains necessary, because the assignment fires nothing when the index is unchanged.

Several things deliberately stay put. The option list is still paired by taking the first property that starts with the setting's name and ends with Values, and all pairs are resolved before any row is created, so a missing list fails just as early as now. Trimming X from both ends of the name is unchanged, since the localization keys and the target property names depend on it. The second text still receives the setting name, because the prefab has a place for it and something else may read it; this menu just no longer does.

From outside, the class keeps its name and its public methods. The name matters: the cheat sheet screen compares the previous menu's type name with the string DifficultySelectMenu to decide where the main menu reopens. The serialized fields are untouched, so existing scenes and prefabs keep their references. A few comments that describe the text as a lookup key, or mention the separate lists, would become false and have to be reworded.

A test should show the menu twice in a row and check that one row exists per setting with a choice once the frame has ended, with each dropdown on the current run data value. It should place a foreign object tagged Property in the scene and check that saving ignores it. A run data type with XType and XAxisType should save each choice to its own property. Finally, a mode with one axis type should show no axis row, still fill its highscores, and leave AxisType unwritten on saving.

@@ -2,9 +2,9 @@
  * Builds a settings panel from the run data queued in GameManager, showing the mode description,
  * one dropdown per adjustable setting, and a highscore table for the selected mode and axis type.
  * On each enable it finds the adjustable settings by reflection, creates dropdowns from their
- * option lists, selects the option matching the current run data and refreshes the text. The
- * second text of each dropdown row holds the setting name, and ResetDifficultyMenu and
- * LoadPropertySettings use it to find the matching property again. Pressing start writes the
+ * option lists, selects the option matching the current run data and refreshes the text. Each
+ * setting is kept together with its own dropdown, and ResetDifficultyMenu and
+ * LoadPropertySettings work on those pairs only. Pressing start writes the
  * chosen options into the run data, then either opens the cheat sheets or loads the game scene.
  */
 using System.Collections.Generic;
@@ -35,26 +35,45 @@
 
     private string setup;
     /// <summary>
-    /// Run-data properties whose names start with X and do not end with Values, e.g. XAxisType;
-    /// index i lines up with propertyValues[i].
-    /// </summary>
-    private List<PropertyInfo> property;
+    /// One entry per run-data property whose name starts with X and does not end with Values,
+    /// e.g. XAxisType; rebuilt by InitializeDropdowns.
+    /// </summary>
+    private List<SettingRow> settingRows = new List<SettingRow>();
     /// <summary>
     /// Highscore rows created by UpdateHighscore, destroyed before each rebuild.
     /// </summary>
     private List<GameObject> statButtons = new List<GameObject>();
-    /// <summary>
-    /// Dropdowns kept after InitializeDropdowns; settings with fewer than two options are not in
-    /// this list.
-    /// </summary>
-    private List<TMPro.TMP_Dropdown> dropdowns = new List<TMPro.TMP_Dropdown>();
-    /// <summary>
-    /// For each entry of property, the enumerable property holding its options, e.g.
-    /// XAxisTypeValues for XAxisType.
-    /// </summary>
-    private List<PropertyInfo> propertyValues = new List<PropertyInfo>();
 
     private TransitionManager transManager;
+
+    /// <summary>
+    /// One adjustable setting of the run data together with the dropdown that shows it.
+    /// </summary>
+    private class SettingRow
+    {
+        /// <summary>
+        /// The X-prefixed property holding the current value, e.g. XAxisType.
+        /// </summary>
+        public PropertyInfo Property;
+        /// <summary>
+        /// The enumerable property holding the options, e.g. XAxisTypeValues.
+        /// </summary>
+        public PropertyInfo Values;
+        /// <summary>
+        /// Null for a setting with fewer than two options, which gets no row in the menu.
+        /// </summary>
+        public TMPro.TMP_Dropdown Dropdown;
+
+        /// <summary>
+        /// Trim strips X characters from both ends of the name, e.g. XAxisType gives AxisType.
+        /// </summary>
+        public string Name => Property.Name.Trim(new char[] { 'X' });
+
+        public List<object> GetOptions(BaseRunData runData)
+        {
+            return ((System.Collections.IEnumerable)Values.GetValue(runData)).Cast<object>().ToList();
+        }
+    }
 
     /// <summary>
     /// Shows the highscores for the selected axis type without keeping it in the run data.
@@ -80,41 +99,27 @@
     /// </summary>
     public void ResetDifficultyMenu()
     {
-        // Each tagged row shows the localized label in its first text and the bare setting name in
-        // its second, as InitializeDropdowns writes them; a row matches a property whose name ends
-        // with that text, e.g. XAxisType for AxisType.
-        foreach (var item in GameObject.FindGameObjectsWithTag("Property"))
-        {
-            string propertyText = item.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].text;
-            TMPro.TMP_Dropdown dropdownMenu = item.GetComponentInChildren<TMPro.TMP_Dropdown>();
-
-            for (int i = 0; i < property.Count; i++)
-            {
-
-                if (property[i].Name.EndsWith(propertyText))
-                {
-                    var values = propertyValues[i].GetValue(gameManager.RunDataToLoad);
-                    // The dropdown index becomes the position of the option whose string equals
-                    // the string of the current X-prefixed value; if no option matches, the
-                    // dropdown keeps its value.
-                    int j = 0;
-                    foreach (var value in (System.Collections.IEnumerable)values)
-                    {
-                        if (value.ToString() == property[i].GetValue(gameManager.RunDataToLoad).ToString())
-                        {
-                            dropdownMenu.value = j;
-                            // Setting value fires onValueChanged only when the index changes, so
-                            // the highscores for the axis are refreshed explicitly here.
-                            if (propertyText == "AxisType")
-                            {
-                                ChangeAxisType(j);
-                            }
-                            break;
-                        }
-                        j++;
-                    }
-                }
-            }
+        // A hidden menu is left alone; OnEnable rebuilds the rows for the run data queued then.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        BaseRunData runData = gameManager.RunDataToLoad;
+        foreach (SettingRow row in settingRows)
+        {
+            // The dropdown index becomes the position of the option whose string equals the
+            // string of the current X-prefixed value; if no option matches, the dropdown keeps
+            // its value.
+            int index = row.GetOptions(runData).FindIndex(o => o.ToString() == row.Property.GetValue(runData).ToString());
+            if (index < 0)
+                continue;
+
+            if (row.Dropdown != null)
+                row.Dropdown.value = index;
+
+            // Setting value fires onValueChanged only when the index changes, and a single axis
+            // type has no dropdown, so the highscores are refreshed explicitly here.
+            if (row.Name == "AxisType")
+                ChangeAxisType(index);
         }
     }
 
@@ -124,8 +129,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // InitializeDropdowns must run first, since it fills property and propertyValues, which
-        // ResetDifficultyMenu indexes.
+        // InitializeDropdowns must run first, since it builds the setting rows that
+        // ResetDifficultyMenu goes through.
         InitializeDropdowns();
         ResetDifficultyMenu();
         // The description is rebuilt because the run data may have changed since Awake, e.g. a new
@@ -203,32 +208,20 @@
 
     public void LoadPropertySettings()
     {
-        // For each row, walks the setting's option list to the dropdown's selected index and
-        // writes that option by reflection to the property named by the row text, which lacks the
-        // X prefix. For example, row AxisType with value 1 assigns the second entry of
-        // XAxisTypeValues to AxisType; an index past the list end writes nothing.
-        foreach (var item in GameObject.FindGameObjectsWithTag("Property"))
-        {
-            string propertyText = item.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].text;
-            TMPro.TMP_Dropdown dropdownMenu = item.GetComponentInChildren<TMPro.TMP_Dropdown>();
-
-            for (int i = 0; i < property.Count; i++)
-            {
-                if (property[i].Name.EndsWith(propertyText))
-                {
-                    var values = propertyValues[i].GetValue(gameManager.RunDataToLoad);
-                    int j = 0;
-                    foreach (var value in (System.Collections.IEnumerable)values)
-                    {
-                        if (dropdownMenu.value == j)
-                        {
-                            gameManager.RunDataToLoad.GetType().GetProperty(propertyText).SetValue(gameManager.RunDataToLoad, value);
-                            break;
-                        }
-                        j++;
-                    }
-                }
-            }
+        // The choices of a hidden menu may belong to other run data, so they are not written.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // Writes the option at each dropdown's selected index by reflection to the property named
+        // like the setting without the X prefix. For example, row AxisType with value 1 assigns
+        // the second entry of XAxisTypeValues to AxisType; an index past the list end writes
+        // nothing.
+        BaseRunData runData = gameManager.RunDataToLoad;
+        foreach (SettingRow row in settingRows.Where(r => r.Dropdown != null))
+        {
+            List<object> options = row.GetOptions(runData);
+            if (row.Dropdown.value < options.Count)
+                runData.GetType().GetProperty(row.Name).SetValue(runData, options[row.Dropdown.value]);
         }
 
     }
@@ -236,58 +229,55 @@
     private void InitializeDropdowns()
     {
         // Removes each previous row by destroying the dropdown's parent object.
-        foreach (var item in dropdowns)
-        {
-            Destroy(item.transform.parent.gameObject);
-        }
-
-        dropdowns = new List<TMPro.TMP_Dropdown>();
+        foreach (SettingRow row in settingRows.Where(r => r.Dropdown != null))
+        {
+            Destroy(row.Dropdown.transform.parent.gameObject);
+        }
+
         var propertyInfo = gameManager.RunDataToLoad.GetType().GetProperties();
-        property = propertyInfo.Where(p => p.Name.StartsWith("X") && !p.Name.EndsWith("Values")).ToList();
-        propertyValues = new List<PropertyInfo>();
         // Pairs each setting with the first property whose name starts with the setting's name and
         // ends with Values; First throws if a setting has no such list.
-        property.ForEach(p => propertyValues.Add(propertyInfo.First(a => a.Name.StartsWith(p.Name) && a.Name.EndsWith("Values"))));
-
-
-        for (int i = 0; i < property.Count; i++)
-        {
-            var setList = propertyValues[i].GetValue(gameManager.RunDataToLoad);
+        settingRows = propertyInfo.Where(p => p.Name.StartsWith("X") && !p.Name.EndsWith("Values"))
+            .Select(p => new SettingRow
+            {
+                Property = p,
+                Values = propertyInfo.First(a => a.Name.StartsWith(p.Name) && a.Name.EndsWith("Values"))
+            }).ToList();
+
+        foreach (SettingRow row in settingRows)
+        {
+            List<object> settingOptions = row.GetOptions(gameManager.RunDataToLoad);
+
+            // A setting with one or no option offers no choice, so it gets no dropdown. Its entry
+            // stays, since ResetDifficultyMenu refreshes the highscores for a single axis type too.
+            if (settingOptions.Count < 2)
+                continue;
 
             List<TMPro.TMP_Dropdown.OptionData> options = new List<TMPro.TMP_Dropdown.OptionData>();
 
             GameObject newDropdownObject = Instantiate(dropdownPrefab, settingsParent);
 
-            foreach (var item in (System.Collections.IEnumerable)setList)
+            foreach (var item in settingOptions)
             {
                 // AxisType options are shown in lower case; other values use their default string
                 // form.
                 options.Add(new TMPro.TMP_Dropdown.OptionData(string.Format("{0}", item is AxisType ? item.ToString().ToLower() : item)));
             }
 
-            // Trim strips X characters from both ends of the name, e.g. XAxisType gives the
-            // localization key difficultySelectMenu_AxisType.
-            newDropdownObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[0].text = LanguageHelper.GetText("difficultySelectMenu_" + property[i].Name.Trim(new char[] { 'X' }));
-            // This text is the key that ResetDifficultyMenu and LoadPropertySettings match on.
-            newDropdownObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].text = property[i].Name.Trim(new char[] { 'X' });
+            // For example, XAxisType gives the localization key difficultySelectMenu_AxisType.
+            newDropdownObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[0].text = LanguageHelper.GetText("difficultySelectMenu_" + row.Name);
+            // The second text holds the bare setting name; this menu does not read it back.
+            newDropdownObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].text = row.Name;
             TMPro.TMP_Dropdown dropdown = newDropdownObject.GetComponentInChildren<TMPro.TMP_Dropdown>();
             dropdown.options = options;
 
-            if (property[i].Name == "XAxisType")
+            if (row.Name == "AxisType")
             {
                 // Only the axis dropdown previews highscores when its selection changes.
                 dropdown.onValueChanged.AddListener(ChangeAxisType);
             }
 
-            // A setting with one or no option offers no choice, so its row is removed and left out
-            // of dropdowns.
-            if (dropdown.options.Count < 2)
-            {
-                Destroy(newDropdownObject.gameObject);
-                continue;
-            }
-
-            dropdowns.Add(dropdown);
+            row.Dropdown = dropdown;
         }
     }
 
